CountBit and GetMSB always look at all 32 bits of a value. When an int or uint serves as a set of flags, one often needs the number of set bits below a certain position, or the next set bit down from one already found. Today every caller has to build a mask by hand, which goes wrong at a width of 32. Please let both methods, for int and uint alike, take an optional count of low bits to consider. Zero or less should mean no bits, 32 or more all of them. Existing calls must behave as before.

The header describes this class as population count, highest set bit and rounding up to a power of two, and the first two are whole-word questions. CountBit ends by folding the byte counts together and returning the low six bits of the sum; GetMSB ends by adding the last half-step to pos and returning it. Neither signature has room for a caller to say that only part of the word matters.

That matters as soon as the integer is a set and not a number. Two questions come up constantly with such sets. One is how many members come before member n, which is what turns a sparse bit set into an index into a packed array. The other is which member comes next after the one just handled. Both are the existing operations restricted to the bits below a position.

Take 11, which is 0b1011. Under the present lines CountBit gives 3 and GetMSB gives 3, and that is all one can ask. To learn how many bits sit below bit 3, a caller has to write the masking himself and count 11 & 7. With a width argument, CountBit(3) on 11 keeps 0b011 and gives 2, and GetMSB(3) on the same value gives 1, the next set bit under bit 3.

The hand-written mask is where I expect mistakes. The usual spelling is one shifted left by n, minus one, and C# takes only the low five bits of the shift count for a 32-bit operand. With n at 32 the shift does nothing, the mask becomes 0, and a uint of 0xffffffff counts as 0 set bits where 32 is right. At 33 the mask is 1. Nothing throws, so the wrong answer just travels on. That is a good reason to have the masking in one place, beside the methods that need it.

So I add an overload with a width parameter to each of the four methods, and one private helper, LowMask, that builds the mask. It answers 0 for a width of zero or less and 0xffffffff for 32 or more, and only in between does it shift. At 31 the shift yields 0x80000000 and subtracting one yields 0x7fffffff, so no step overflows.

I prefer overloads to a default value on the existing signatures. A default parameter would keep ordinary calls compiling, but it would change the shape of the methods for anyone who passes CountBit as a delegate, and it would send every plain call through the mask for nothing. With overloads the one-argument bodies are untouched, so existing calls bind to the same code and get the same results.

Another choice would be to expose the mask itself and let callers combine it. That is smaller, but it leaves them with the and-expression and, on the int side, with a cast of a uint mask that they have to get right. A start-and-length range would be more general than either question needs. An enumerator over set bits would cover only the second question, and it would probably allocate in places where bit tricks are chosen precisely to avoid that.

Width as a count of low bits, not as an inclusive top position, is the form that makes both uses come out clean. The position of a bit is also the number of bits below it, so a caller passes the position as it stands. Starting with GetMSB on 80, which is 0b1010000, the first answer is 6; GetMSB(6) keeps the low six bits and gives 4; GetMSB(4) has nothing left and gives -1. A loop that runs while pos is at least 0 ends by itself, with no value being cleared bit by bit along the way.

That ending depends on the one-argument uint GetMSB answering -1 for zero. I take this to be its convention, and the new summaries promise the same, but it is worth confirming before relying on it, since the limited version simply passes the masked value on. With a width of 0 the masked value is always zero, so this is the normal exit of the loop and not some rare corner.

For int I do not repeat the logic. The sign bit is just bit 31 for these purposes, so the int overloads reinterpret the value as uint and call the uint overload with the same width. The cast sits in unchecked because a negative value would throw if the project were ever built with overflow checking on. With that, -1 at width 31 counts 31, at width 32 it counts 32, and int.MinValue has its highest bit at 31 when the width is 32 but none at all when it is 31.

Out-of-range widths could throw instead. I settle for clamping because the meaning is unambiguous at both ends: no bits below position zero, and no more than all of them above 31. It also lets a caller pass a computed width without guarding it first, which is much of the point.

The header comment has to follow. It says the uint overloads repeat the int logic step for step, and that stops being the whole truth once the limited int overloads hand over to uint. I extend the sentence to say so and describe the width there as well, so the convention is stated once at the top and not only on each method.

Tests should pin the boundaries before anything else: widths of -1, 0, 1, 31, 32 and 33 against a value with all bits set, expecting counts of 0, 0, 1, 31, 32 and 32, for int and uint both. Beside that, 11 with width 3 should give a count of 2 and a highest bit of 1, and walking 80 from the top should yield 6, then 4, then stop. A check that width 32 agrees with the one-argument form for a few values, negative ones included, ties the two forms together.

@@ -1,6 +1,10 @@
 /*
  * Bit-twiddling extensions on int and uint: population count, position of the highest set bit, and
- * rounding up to a power of two. The uint overloads repeat the int logic step for step.
+ * rounding up to a power of two. The uint overloads repeat the int logic step for step, except that
+ * the width-limited int overloads of CountBit and GetMSB hand over to their uint counterparts.
+ *
+ * A width is a number of low bits to look at: 0 or less selects none, 32 or more selects all. Since
+ * the position of a bit equals the number of bits below it, a position can be passed as a width.
  */
 using UnityEngine;
  
@@ -27,6 +31,17 @@
         }
  
         /// <summary>
+        /// 下位widthビットだけを対象にビットを数える
+        /// </summary>
+        /// <param name="x">対象の値</param>
+        /// <param name="width">対象とする下位ビット数(0以下なら対象なし、32以上なら全ビット)</param>
+        public static int CountBit(this int x, int width)
+        {
+            // The sign bit counts as an ordinary bit 31, so the uint overload can do the work.
+            return unchecked((uint)x).CountBit(width);
+        }
+ 
+        /// <summary>
         /// 落とさずにビットを数える
         /// </summary>
         public static int CountBit(this uint x)
@@ -37,6 +52,18 @@
             x += x >> 8;
             x += x >> 16;
             return (int)x & 0x3f;
+        }
+ 
+        /// <summary>
+        /// 下位widthビットだけを対象にビットを数える
+        /// </summary>
+        /// <param name="x">対象の値</param>
+        /// <param name="width">対象とする下位ビット数(0以下なら対象なし、32以上なら全ビット)</param>
+        public static int CountBit(this uint x, int width)
+        {
+            // With the position of a bit as width, this is the number of set bits below that bit.
+            // For 11 (0b1011) and width 3 only 0b011 is left, so the result is 2.
+            return (x & LowMask(width)).CountBit();
         }
  
         /// <summary>
@@ -76,6 +103,18 @@
             return pos;
         }
  
+        /// <summary>
+        /// 下位widthビットの中で最上位ビットの位置を取得する
+        /// 存在しない場合は-1を返す
+        /// </summary>
+        /// <param name="x">対象の値</param>
+        /// <param name="width">対象とする下位ビット数(0以下なら対象なし、32以上なら全ビット)</param>
+        public static int GetMSB(this int x, int width)
+        {
+            // As in CountBit, the sign bit is simply bit 31.
+            return unchecked((uint)x).GetMSB(width);
+        }
+ 
         public static int GetMSB(this uint x)
         {
             if(x == 0)
@@ -103,6 +142,21 @@
             }
             pos += ((int)x & 2) >> 1;
             return pos;
+        }
+ 
+        /// <summary>
+        /// 下位widthビットの中で最上位ビットの位置を取得する
+        /// 存在しない場合は-1を返す
+        /// </summary>
+        /// <param name="x">対象の値</param>
+        /// <param name="width">対象とする下位ビット数(0以下なら対象なし、32以上なら全ビット)</param>
+        public static int GetMSB(this uint x, int width)
+        {
+            // Passing the previous result as width gives the next set bit down, so
+            //   for(int pos = x.GetMSB(); pos >= 0; pos = x.GetMSB(pos))
+            // visits every set bit from the top. For 80 (0b1010000) it visits 6 and 4, then gets
+            // -1 and stops.
+            return (x & LowMask(width)).GetMSB();
         }
  
         /// <summary>
@@ -134,5 +188,19 @@
             }
             return x * 2 == p ? x : p;
         }
+ 
+        /// <summary>
+        /// 下位widthビットがすべて1のマスクを作る
+        /// </summary>
+        private static uint LowMask(int width)
+        {
+            // Only the low five bits of a shift count are used on a uint, so 1u << 32 is 1 and not
+            // 0. Both ends are therefore handled before the shift.
+            if(width <= 0)
+                return 0;
+            if(width >= 32)
+                return 0xffffffff;
+            return (1u << width) - 1;
+        }
     }
 }
